Several checks in the settings tests fold two conditions into one boolean, or fail with nothing but "Expected True, Actual False". When a restored setting or a banner switch breaks, the failure does not say which setting or which view went wrong. Each failure should name what broke.

After `Relaunch()`, the relaunch test checks music and sound together with `Assert.False(v.getMusic() || v.getSound())`. Gyro and the absence of a plain "HIGHSCORE" PlayerPrefs key are checked with bare `Assert.True` and `Assert.False`. The banner test does the same. `Assert.True(views[1].shown && !views[0].shown)` merges two facts, and every other show/hide step is a bare boolean assert. Suppose music comes back off but sound comes back on. The combined expression is true, and xUnit reports only that False was expected and True was found. Nothing says sound was the culprit, or that it happened after the relaunch. The same goes for a banner failure. A report that view 1 is not shown looks the same whether changeDefaultPub or the Facebook UI toggle is at fault.

I would rather sharpen the existing checks than restructure the tests. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message, so every boolean assert in these two regions gets a short message. The message names the setting or the banner view index and the step that should have produced the state. The two combined conditions become separate asserts, one per fact, so each can fail on its own with its own message. Splitting does not loosen anything. `!(a || b)` is exactly `!a && !b`, and `a && !b` is exactly `a` then `!b`, so the same states pass and fail as before.

`Assert.Equal` has no message overload, and its failure output already shows the expected and actual values. The coin, score, count and `SecurePrefs` checks stay as they are. The `DoesNotMatch` check on the stored entry also stays unchanged. Nothing outside the test bodies changes. `Relaunch()` keeps its signature and behaviour, so the cloud save tests that call it are unaffected.

Take a build where `removeAdsWhenFacebookUI(false)` fails to bring the banner back. Today that fails as a plain True/False mismatch. Afterwards it fails with a message saying view 1 was not shown again after the Facebook UI closed. With music off and sound on after a relaunch, the failure now comes from the sound assert and names sound.

@@ -35,9 +35,10 @@
 		Assert.Equal(2, Preferences.Instance.NbOpenGames.Value);
 		Assert.Equal(120, v.getHighScore());
 		Assert.Equal(35, v.getCoins());
-		Assert.False(v.getMusic() || v.getSound());
-		Assert.True(v.controlsGyro());
-		Assert.False(PlayerPrefs.HasKey("HIGHSCORE"));
+		Assert.False(v.getMusic(), "music setting was not restored as off after the relaunch");
+		Assert.False(v.getSound(), "sound setting was not restored as off after the relaunch");
+		Assert.True(v.controlsGyro(), "gyro controls setting was not restored after the relaunch");
+		Assert.False(PlayerPrefs.HasKey("HIGHSCORE"), "the high score was written as a plain PlayerPrefs entry");
 		// The entry stored under that key must contain neither the key name nor the score as
 		// readable text.
 		Assert.DoesNotMatch("HIGHSCORE|120", PlayerPrefs.GetString("3pWBMddDK2X1O3+", "HIGHSCORE"));
@@ -73,17 +74,18 @@
 		// Facebook UI hides the banner and gives it back afterwards.
 		Assert.Equal(2, views.Count);
 		v.showPub();
-		Assert.True(views[0].shown);
+		Assert.True(views[0].shown, "banner view 0 was not shown by showPub");
 		v.hidePub();
-		Assert.False(views[0].shown);
+		Assert.False(views[0].shown, "banner view 0 stayed shown after hidePub");
 		v.changeDefaultPub(1); v.showPub();
-		Assert.True(views[1].shown && !views[0].shown);
+		Assert.True(views[1].shown, "banner view 1 was not shown after changeDefaultPub(1)");
+		Assert.False(views[0].shown, "banner view 0 was shown after switching to view 1");
 		v.removeAdsWhenFacebookUI(true);
-		Assert.False(views[1].shown);
+		Assert.False(views[1].shown, "banner view 1 stayed shown while the Facebook UI was open");
 		v.removeAdsWhenFacebookUI(false);
-		Assert.True(views[1].shown);
+		Assert.True(views[1].shown, "banner view 1 was not shown again after the Facebook UI closed");
 		v.inAppSoRemoveAds(true);
-		Assert.False(views[1].shown);
+		Assert.False(views[1].shown, "banner view 1 stayed shown after inAppSoRemoveAds");
 		// After inAppSoRemoveAds, none of the banner calls reaches the Java side any more.
 		int calls = up.Phone.calls.Count;
 		v.changeDefaultPub(0); v.showPub(); v.hidePub(); v.removeAdsWhenFacebookUI(false);
